The event group context menu initializes and uninitializes only its top-level entries. The six rating entries under the favorite-level item never go through Initialize or Uninitialize. Whatever setup or cleanup the item view models do on those calls is skipped for the rating submenu. The whole menu tree should follow the same initialize and uninitialize cycle, with nested entries handled at every depth.

Today OnInitialize builds the list and then runs one foreach over ContextMenuItemViewModels, calling child.Initialize() on each entry. The comment inside that loop already says that the six rating entries nested under the favorite-level item are not reached. OnUninitialize has the same flat loop calling menu.Uninitialize(). The favorite-level entry is the only one with a Children collection, holding six CalendarContextMenuItemViewModel instances numbered 0 to 5, each wired to the relay command. Those instances are real item view models with commands, so they probably depend on the same initialize/uninitialize lifecycle as their parent. Today they are created and dropped without ever taking part in it.

I want to walk the tree rather than special-case the favorite-level item. Reaching into the last element of the list, or keeping a separate field for the rating items, would tie the lifecycle code to the current menu layout. Adding another submenu later would then mean remembering to extend it. Two small recursive helpers avoid that. One initializes an item and then its Children. The other uninitializes the Children first and then the item. Both take an IEnumerable of _2FileMenuItemViewModel, and the two loops in OnInitialize and OnUninitialize call them. The teardown order mirrors the class's own pattern, going inside-out, matching how OnUninitialize already tears down items before the base class.

On edge cases, the entries built with the boolean constructor probably have no Children, and the other top-level entries are built without a Children initializer, so the helpers must tolerate a null collection. An empty one simply produces no iterations. Children is assigned an ObservableCollection of _2FileMenuItemViewModel in the object initializer, so the property type is probably that collection or a compatible generic interface that can be passed as the helper's parameter; that still has to be checked against the base library. The isInitialized guard and the try/catch with the bare rethrow stay as they are, so a repeated call still does nothing. I also need to check that _2FileMenuItemViewModel.Initialize does not already walk its own Children, or the rating entries would be initialized twice. The outdated loop comment has to be corrected.

For an example, take a fresh view model that is initialized once. The list holds eleven top-level entries: Open, Rename, Delete, Print, Select All, Edit Event, Favorite Level and four boolean-constructor entries. Under the present lines that makes eleven Initialize calls and, later, eleven Uninitialize calls, with the rating entries 0 to 5 untouched. Under the new lines there are seventeen Initialize calls. Favorite Level is initialized before its six children. Uninitialize also runs seventeen times, with the six rating entries done before Favorite Level itself.

A test should build the view model, call Initialize and Uninitialize, and count lifecycle calls on each rating child. Each child should be initialized exactly once and uninitialized exactly once. A second Initialize without an Uninitialize in between should add no calls. After uninitialization the list property should still be null.

@@ -65,13 +65,9 @@
 
 				if ((this.ContextMenuItemViewModels != null))
 				{
-					foreach (var child in this.ContextMenuItemViewModels)
-					{
-						// Only top-level entries are visited, including the entries made with the
-						// boolean constructor; the six rating entries nested under the
-						// favorite-level item are not reached by this loop.
-						child.Initialize();
-					}
+					// Every entry is visited at every depth, so the six rating entries nested
+					// under the favorite-level item are initialized right after their parent.
+					InitializeMenuItems(this.ContextMenuItemViewModels);
 				}
 				base.OnInitialize();
 
@@ -100,10 +96,8 @@
 
 				if ((this.ContextMenuItemViewModels != null))
 				{
-					foreach (var menu in this.ContextMenuItemViewModels)
-					{
-						menu.Uninitialize();
-					}
+					// Nested entries are uninitialized before the item that holds them.
+					UninitializeMenuItems(this.ContextMenuItemViewModels);
 				}
 				// The list is dropped after its items are uninitialized, so the next OnInitialize
 				// builds new item view models instead of reusing uninitialized ones.
@@ -118,6 +112,32 @@
 			}
 		}
 
+		/// <summary>メニュー項目とその子項目を初期化</summary>
+		private static void InitializeMenuItems(IEnumerable<_2FileMenuItemViewModel> items)
+		{
+			foreach (var item in items)
+			{
+				item.Initialize();
+				if ((item.Children != null))
+				{
+					InitializeMenuItems(item.Children);
+				}
+			}
+		}
+
+		/// <summary>子項目とそのメニュー項目を終了処理</summary>
+		private static void UninitializeMenuItems(IEnumerable<_2FileMenuItemViewModel> items)
+		{
+			foreach (var item in items)
+			{
+				if ((item.Children != null))
+				{
+					UninitializeMenuItems(item.Children);
+				}
+				item.Uninitialize();
+			}
+		}
+
 		/// <summary>コンテキストメニュー項目の作成</summary>
 		private void CreateContextMenuChildren()
 		{
